Timed console input does not always play out as given. When one slow frame covers several steps of a `drag`, the button goes up before the pointer arrives and the moves run backwards. A second `hold` of the same key is cut short by the first. A `drag`, `point` or `rpoint` given during a drag mixes with it, and a `drag` with a bad end point leaves the button down. Steps should run in order, the longest hold should win, mouse commands should wait their turn, and booting again should start with nothing held or pending. Scripted play depends on this.

The `hold` and `drag` commands both work by doing something at once and leaving the rest to timers. `hold` presses a key and sets a timer to release it. `drag` presses the button, sets five timed moves at i / 30 seconds and a release at 6 / 30. `Frame` then runs whatever has come due. Each piece is reasonable alone, but nothing governs how timers relate to each other, and four separate faults follow from that.

The first is order. `Frame` walks `timers` from the last entry to the first, because that makes `RemoveAt` safe inside the loop. While only one timer is due per frame, the direction does not matter. When a frame takes long enough to cover several, they run newest first, and for a drag the newest entry is the release.

Take `drag 100 100 200 100` given at time 10, with a frame that ends at 10.25. All six timers are due. Today the button goes up while the pointer is still at x 100, and then the pointer visits 200, 180, 160, 140 and 120. The thing being dragged never leaves its place and the pointer ends a fifth of the way along. With due timers run by time, the pointer goes 120, 140, 160, 180, 200 and the button goes up at 200.

Walking the list forwards would cure that example, since the steps of one drag are added in time order. It would not be right in general: a three-second hold followed by a short one puts a later time ahead of an earlier one in the list. So I want the choice made on the time itself. `NextDue` picks the earliest timer that is due, with the first one set winning a tie, and `Frame` removes it and runs it until none is left. The list is only ever a handful of entries, so a scan per timer costs nothing worth a sorted structure.

The second fault is overlapping holds. Each `hold` sets its own release and knows nothing of the others. With `hold W 1` at time 10 and `hold W 3` at 10.5, the key goes up at 11, although the second command asked for it to stay down until 13.5. The reverse also fails: `hold W 3` followed half a second later by `hold W 1` lets go at 11.5 instead of 13.

I keep, per key, the time at which it is to be let go. A new hold that ends no later than the current one adds nothing. One that ends later takes over, and the older release finds a later time recorded and does nothing. The key in the first example therefore goes up once, at 13.5, and in the second at 13. Both commands still call `Press`, as they do now, because something else may have let the key up in between, and skipping the press would then leave the second hold without effect.

The third fault is that the mouse is one device but the commands treat it as free at any moment. A second `drag` during the first moves and presses immediately, while the first one's remaining moves keep pulling the pointer back to its own path, and the first release ends both. A `point` in the middle moves the pointer away and clicks there, so the drag is broken off at a place nobody asked for.

I considered finishing the running drag at once when another mouse command arrives. That would put the remaining moves, the release and a new press into one frame, which a UI could easily misread. Stopping the reading of all commands during a drag is simple too, but it would prevent a script from looking at the screen or holding a key mid-drag, which is useful and works today. Queuing only the mouse commands is the narrower answer, so `point`, `rpoint` and `drag` all go through `Gesture`, which starts at once when the mouse is free and otherwise after the last mouse gesture, plus the same thirtieth of a second that separates drag steps.

With one drag given at 10 and another a frame later, the first releases at 10.2 and the second begins at about 10.233 and releases at about 10.433. Callers can notice this: the second gesture finishes later than it does now, so a script that waits a fixed time after back-to-back drags may have to wait longer. A single drag, or a click while nothing is running, keeps its present timing exactly, and a click given right after the frame that ran the release is still immediate.

The fourth fault is in the parsing of `drag`. The end point is parsed only inside the loop, after `Press(0)`. For `drag 100 100 200 y` the first point parses, the pointer moves, the button goes down, and then the first pass of the loop throws a format exception. No release has been set at that moment, so the button stays down. Reading both points before touching the mouse keeps the same exception and leaves the mouse as it was. It is also needed for queuing, since a queued step that failed to parse would throw from `Frame`, far from the command that caused it.

Then there is `Boot`. The timers are static, so whatever is pending when the scene is built again fires into the new scene. The tests boot the host over and over in one process, so this is not a theoretical path. Only clearing the list would be worse than leaving it, because a held key would lose its release altogether. So `Boot` first lets go of every key that a hold still has down, releases the button if a drag has it, and then forgets the timers and the queue. The `dragging` flag exists for that: between two queued gestures the button is already up, and the time alone could not tell that apart.

I leave two things alone on purpose. A slow frame still delivers several drag steps within that one frame; they arrive in the right order, and stretching the drag over later frames would alter its length. I also do not catch exceptions from timed steps. Each timer is removed before it runs, as now, so a failure does not repeat and the others remain set.

Tests should pin the cases by their outcome. One jumps the clock past a whole drag and checks that the release comes last and at the end point. Others overlap two holds in both orders and check when the key goes up, give a `point` during a drag and check that the drag ends where it should before the click, and give a malformed end point and check that the button is up. A last one boots during a hold and during a drag and checks that nothing is down and nothing fires afterwards. How a test makes the clock jump still has to be checked, as that is probably the engine stand-in's business.

@@ -21,6 +21,8 @@
     /// <summary>Builds the scene as Unity would load it. dataPath: the player's data folder, which holds Resources.</summary>
     public static void Boot(string dataPath = null, string persistentPath = null)
     {
+        // Timed input of an earlier scene must not reach this one.
+        DropInput();
         EngineHost.DataPath = dataPath ?? System.IO.Path.Combine(AppContext.BaseDirectory, "Sytato_Data");
         if (persistentPath != null) EngineHost.PersistentDataPath = persistentPath;
         Scene.Clear();
@@ -81,7 +83,7 @@
             {
                 var p = arg.Split(' ');
                 float secs = p.Length > 1 ? float.Parse(p[1], CultureInfo.InvariantCulture) : 1f;
-                return Key(p[0], k => { Keyboard.current.Press(k); Later(secs, () => Keyboard.current.Release(k)); });
+                return Key(p[0], k => Hold(k, secs));
             }
             case "point": case "rpoint":
             {
@@ -89,8 +91,8 @@
                 if (p.Length < 2) return "usage: " + cmd + " x y\n";
                 float x = float.Parse(p[0], CultureInfo.InvariantCulture), y = float.Parse(p[1], CultureInfo.InvariantCulture);
                 // Console coordinates are top-left like the screen; the Input System's are bottom-left.
-                Mouse.current.Move(new Vector2(x, UnityEngine.Screen.height - y));
-                Mouse.current.Click(cmd == "point" ? 0 : 1);
+                var at = new Vector2(x, UnityEngine.Screen.height - y);
+                Gesture((0f, () => { Mouse.current.Move(at); Mouse.current.Click(cmd == "point" ? 0 : 1); }));
                 return "";
             }
             case "drag":
@@ -98,11 +100,18 @@
                 var p = arg.Split(' ');
                 if (p.Length < 4) return "usage: drag x1 y1 x2 y2\n";
                 Vector2 At(int i) => new Vector2(float.Parse(p[i], CultureInfo.InvariantCulture), UnityEngine.Screen.height - float.Parse(p[i + 1], CultureInfo.InvariantCulture));
+                // Both points are read before the mouse is touched: a bad number must not leave the button down.
+                Vector2 start = At(0), end = At(2);
                 // Down at the first point, five moves two frames apart towards the second, then up there.
-                Mouse.current.Move(At(0));
-                Mouse.current.Press(0);
-                for (int i = 1; i <= 5; i++) { var to = Vector2.Lerp(At(0), At(2), i / 5f); Later(i / 30f, () => Mouse.current.Move(to)); }
-                Later(6 / 30f, () => Mouse.current.Release(0));
+                var steps = new List<(float after, Action act)>();
+                steps.Add((0f, () => { Mouse.current.Move(start); Mouse.current.Press(0); dragging = true; }));
+                for (int i = 1; i <= 5; i++)
+                {
+                    var to = Vector2.Lerp(start, end, i / 5f);
+                    steps.Add((i / 30f, () => Mouse.current.Move(to)));
+                }
+                steps.Add((6 / 30f, () => { Mouse.current.Release(0); dragging = false; }));
+                Gesture(steps.ToArray());
                 return "";
             }
             case "wait": waitUntil = Time.unscaledTime + float.Parse(arg, CultureInfo.InvariantCulture); return "";
@@ -122,14 +131,80 @@
     }
 
     static readonly List<(float at, Action a)> timers = new List<(float, Action)>();
-    static void Later(float secs, Action a) => timers.Add((Time.unscaledTime + secs, a));
+    static void Schedule(float at, Action a) => timers.Add((at, a));
+
+    /// <summary>The index of the timer to run next: the earliest that is due, the first set among equals; -1 if none is due.</summary>
+    static int NextDue()
+    {
+        int next = -1;
+        for (int i = 0; i < timers.Count; i++)
+            if (Time.unscaledTime >= timers[i].at && (next < 0 || timers[i].at < timers[next].at)) next = i;
+        return next;
+    }
+
+    // The keys that `hold` has down, each with the time it is let go.
+    static readonly Dictionary<Key, float> held = new Dictionary<Key, float>();
+
+    /// <summary>Holds a key down. Of overlapping holds of one key, the one that ends last lets it go.</summary>
+    static void Hold(Key k, float secs)
+    {
+        float end = Time.unscaledTime + secs;
+        Keyboard.current.Press(k);
+        if (held.TryGetValue(k, out float until) && until >= end) return;
+        held[k] = end;
+        Schedule(end, () =>
+        {
+            // A longer hold has taken the key over.
+            if (held[k] > end) return;
+            held.Remove(k);
+            Keyboard.current.Release(k);
+        });
+    }
+
+    // The time between the end of a mouse gesture and the start of one queued behind it.
+    const float MouseGap = 1 / 30f;
+    // When the last mouse gesture that takes time, or was queued, ends.
+    static float mouseBusy;
+    // Whether a drag has the left button down.
+    static bool dragging;
+
+    /// <summary>Runs the steps of a mouse gesture, timed from its start: now, or after the gestures still under way.</summary>
+    static void Gesture(params (float after, Action act)[] steps)
+    {
+        float now = Time.unscaledTime;
+        float start = now < mouseBusy ? mouseBusy + MouseGap : now;
+        float end = start;
+        foreach (var (after, act) in steps)
+        {
+            end = start + after;
+            if (end <= now) act();
+            else Schedule(end, act);
+        }
+        if (end > now) mouseBusy = end;
+    }
+
+    /// <summary>Lets go of what timed commands still hold down and forgets their remaining steps.</summary>
+    static void DropInput()
+    {
+        foreach (var k in held.Keys) Keyboard.current.Release(k);
+        if (dragging) Mouse.current.Release(0);
+        held.Clear();
+        timers.Clear();
+        dragging = false;
+        mouseBusy = 0f;
+    }
 
     /// <summary>One frame of the player loop, with the host's own timers.</summary>
     public static void Frame()
     {
         EngineHost.Frame();
-        for (int i = timers.Count - 1; i >= 0; i--)
-            if (Time.unscaledTime >= timers[i].at) { var a = timers[i].a; timers.RemoveAt(i); a(); }
+        // In the order of their times: a slow frame can make several steps of one gesture due at once.
+        for (int next = NextDue(); next >= 0; next = NextDue())
+        {
+            var a = timers[next].a;
+            timers.RemoveAt(next);
+            a();
+        }
     }
 
     /// <summary>The visible UI text, indented by depth, then the named objects of the scene.</summary>
